The squad screen forgets which tab was open. If someone is reading Comments, opens a player or the add-comment screen, and then goes back, the Info pane returns. They have to tap Comments again. Going back should bring back the pane and tab highlighting they left.

Today LoadData always replaces squadInfoLayout with a new SquadInfoFragment, creates the CommentsFragment and sets the squad name. Only TabClicked records the choice in _currentTab and recolors the buttons and underline bars. Pushing a PlayerFragment or AddCommentFragment goes through AddFragmentToStack. That probably tears down this fragment's view, and going back runs OnCreateView again, which calls LoadData. The fragment instance, and so _currentTab, survives, but LoadData ignores it. The visible pane resets to Info while _currentTab may still say Comments, so field and screen disagree.

The simplest fix is for LoadData to stop hard-coding the Info transaction and call TabClicked(_currentTab) instead. TabClicked already knows how to show either pane and colour both tabs, so nothing is duplicated. On a first visit _currentTab holds the enum default, Tabs.Info. The first screen therefore still shows the Info pane, and the Info tab gets orange explicitly rather than relying on the layout's initial colours, which probably match anyway. I considered saving the tab into a Bundle in OnSaveInstanceState. But the fragment takes its Squad through the constructor and cannot be rebuilt from state anyway, so the field on the live instance is what matters.

The CommentsFragment has to exist before TabClicked runs, because the Comments branch replaces the pane with _commentsFragment. I therefore create it first, then set the name, then restore the tab. LoadData still runs after all the FindViewById calls in OnCreateView, so the buttons and lines TabClicked touches are already bound. The _commentsFragment doc comment says it is "created once in LoadData". LoadData runs on every view build, so I reword that comment to say so, and I rewrite LoadData's own summary. A test should open Comments, push a player and go back. It should then expect the comments pane in squadInfoLayout with the Comments button orange.

Example: the user taps Comments, so _currentTab is Comments. They tap a filled card and then go back. Today the Info pane appears while _currentTab is still Comments. Afterwards the Comments pane and highlighting return. On a fresh open, both today and afterwards, the Info pane shows.

@@ -41,8 +41,9 @@
 		private View _infoLine;
 		private View _commentLine;
 		/// <summary>
-		/// Created once in LoadData and reused on every switch to the Comments tab. The Info tab,
-		/// by contrast, gets a new SquadInfoFragment on each click.
+		/// Created in LoadData each time the view is built and reused on every switch to the
+		/// Comments tab while that view lives. The Info tab, by contrast, gets a new
+		/// SquadInfoFragment on each click.
 		/// </summary>
 		private CommentsFragment _commentsFragment;
 		private Tabs _currentTab;
@@ -174,13 +175,16 @@
 		}
 
 		/// <summary>
-		/// Shows the Info pane first and prepares the comments fragment without displaying it.
+		/// Prepares the comments fragment and shows the pane of the last selected tab. On the first
+		/// visit that is Info; after returning from a pushed fragment the previous tab comes back.
 		/// </summary>
 		private void LoadData()
 		{
-			Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.squadInfoLayout, new SquadInfoFragment(_squad)).Commit();
 			_commentsFragment = new CommentsFragment(_squad.Id, ConfigurationManager.CurrentGameVersion.SquadContentTypeId);
 			_squadName.Text = _squad.Name;
+			// _currentTab lives on this instance while the view is torn down and rebuilt, so going
+			// back from a player or comment screen keeps the tab the user had open.
+			TabClicked(_currentTab);
 		}
 
 		/// <summary>
